Pressing Play more than once on the main menu can leave the game stuck on the loading screen. A double-click, or a second press while the bar is filling, starts another scene load. The bar then follows the new load, which cannot move forward while the first load is still held back. The bar settles well short of the end and the level never appears.

Play should start loading only once per visit to the menu. Any further presses while loading is under way should do nothing, including not playing the click sound.

Each press of Play runs `BtPlay`. It plays the click sound, sets `GM.level`, shows the `ImLoading` overlay, switches the canvas to screen-space overlay and starts the `LoadLV(1)` coroutine. Nothing stops a second press from doing the same again. That matters more than it first appears, because of how `LoadLV` and `Update` work together.

`LoadLV` waits 0.2 seconds and then calls `Application.LoadLevelAsync`. It stores the result in the single `async` field and sets `allowSceneActivation` to false. The existing comment notes that a held load reports progress only up to 0.9. `Update` moves the slider toward `(async.progress + 0.1f)*100`, by at most one unit per frame. It lets the scene activate only once `slider.value` reaches 99.9. So exactly one load is meant to exist, and `Update` is meant to release exactly that one.

With two presses there are two coroutines, and each one calls `LoadLevelAsync`. The second call overwrites `async`, so `Update` now watches only the second operation. Unity finishes queued scene loads in order. The first load sits at 0.9 with activation switched off, and nothing will ever switch it on, because nothing refers to it any more. The second load is probably stuck behind it with its progress at 0.

Take a double-click, with presses at t=0 and t=0.1. At t=0.2 the first coroutine creates load A, and `async` is A. At t=0.3 the second creates load B, and `async` becomes B. From then on the target in `Update` is (0 + 0.1) × 100 = 10. The slider moves to 10 and stays there, or falls back to 10 if it had started to climb toward A's value. The label shows "Loading..." with 10%. The check against 99.9 never passes, so A is never released and B never starts. The player is left on the loading overlay for good.

With the guard in place, the same double-click behaves like a single press. The second press returns before doing anything, and `async` stays A. A's progress reaches 0.9, so the target becomes (0.9 + 0.1) × 100 = 100. As the existing comment says, that takes at least 100 frames from 0. Once `slider.value` is 99.9 or more, `Update` sets `allowSceneActivation` to true and scene 1 comes up.

I considered guarding on `async != null`, since the class already holds that field. It leaves a gap, though. For the first 0.2 seconds after a press, the coroutine is still in its `WaitForSeconds` and `async` is still null. A double-click lands inside that window, and that is the most likely way to hit the bug. So I use a separate private `bool loading`. It is set in `BtPlay` itself, at the moment of the first press, before the coroutine is even started. The check is then independent of the coroutine's timing.

I also considered stopping the earlier coroutine, or making `LoadLV` bail out when a load already exists. Stopping a coroutine does not undo a `LoadLevelAsync` call that has already run. A bail-out inside `LoadLV` would still let the second press play the sound, show the overlay again and switch the canvas mode again. Rejecting the press at the top of `BtPlay` is simpler and keeps all the side effects tied to one real start.

The guard goes before `Sound.instance.SButton()`. An ignored press therefore makes no click, which matches the task: the button does nothing while loading runs. Everything after the guard stays in its current order for the first press. That covers the sound, then `GM.level = 1`, the overlay, the render mode and the coroutine.

The flag never needs resetting. Loading scene 1 replaces the menu scene, and returning to the menu later creates a fresh `Menu` whose `loading` starts out false. If scene 0 is loaded again, the new instance can start a load normally. The other buttons (`BtHelp`, `BtHighscore`, `BtLoadLV`, `BtExit`) are left alone. They do not touch `async`, and changing them is not part of this fix. A test elsewhere in the program clicks Highscore and checks `TextScore` for "6 5 5 4 4 3 3 2 2 1 ", and it should get exactly the same text. A test that clicks Play and waits one second also keeps working, since a single press takes the same path as before.

The comment in `LoadLV` currently explains only why activation is held back. I will extend it to say why only one load may ever be started: a second load would wait behind the held one and never get past 0. The new field gets a short comment saying why it is set before the coroutine's wait. `Update` itself needs no change. Its logic is right as long as `async` always refers to the one load that was started.

A test for this should press Play twice within 0.2 seconds, or twice before the bar finishes. It should then check that the slider passes 99.9 and that scene 1 becomes active, not stalling at 10. A second check should be that the later press plays no click and starts no second coroutine. A third is that one press still reaches scene 1 exactly as it does now.

@@ -18,6 +18,9 @@
 	public Image ImHelp,ImHighscore,ImLoadLevel;
 	public RawImage ImLoading;
 	AsyncOperation async;
+	// Set as soon as Play is pressed, before the coroutine's short wait, so a second press
+	// cannot queue another scene load behind the one that is held at 0.9.
+	bool loading = false;
 	public Text TextName, TextScore;
 	string display = string.Empty;
 	string display2 = string.Empty;
@@ -26,6 +29,8 @@
 		yield return new WaitForSeconds (0.2f);
 		// Activation is held back so the scene does not appear until Update sees the bar at its
 		// end. While activation waits, Unity reports progress only up to 0.9.
+		// Only one load may ever be started: a later load would wait behind this held one and
+		// never get past 0, which is why BtPlay ignores repeated presses.
 		async = Application.LoadLevelAsync (ID);
 		async.allowSceneActivation = false;
 		yield return async;
@@ -64,6 +69,12 @@
 		}
 	}
 	public void BtPlay(){
+		// A load is already under way; starting another would leave async pointing at a load
+		// that cannot progress while the first one holds activation back.
+		if (loading) {
+			return;
+		}
+		loading = true;
 		Sound.instance.SButton();
 		GM.level = 1;
 		ImLoading.gameObject.SetActive (true);
